The section for a database role lists only the users and roles that hold it directly. If one of those holders is itself a role, its members hold the documented role too, but a reader has to open the other role's section and work that out by hand. That makes the documentation weak for access reviews.

After the existing list, please also show who gets the role through other roles, and through which chain of roles. Leave the existing list as it is, keep everything under the Users option, and write nothing extra when there are no indirect holders.

GenerateUsersAndRoles checks the Users option and then builds one table. Its rows come from a single call to DelegateHelper.GetListRoleDependencies with Database and Role. The header reads "Users and roles with this role", and the only column links to each listed item through DelegateHelper.GetSelf. Nothing looks past that one call.

That falls short as soon as roles are nested. In SQL Server a member of a role that is itself a member of the documented role gets the documented role's rights as well. The header promises users and roles with this role, yet the rows stop at the first step. Someone checking who can use a role reads a list that looks complete and may not be.

Take a role sales_read whose only direct member is the role sales_team. Say sales_team has the members user_one and a role sales_lead, and sales_lead has the member user_two. With the present lines the section holds one table with one row, sales_team. Neither user appears, although both hold sales_read.

With the new lines the first table is the same, with the same header and the same single row. After it comes a table headed "Users and roles with this role through sales_team" with the rows user_one and sales_lead. Then comes one headed "Users and roles with this role through sales_team / sales_lead" with the row user_two. That assumes GetFullObjectName gives the bare name for a role, which probably depends on the options passed to it.

I consider merging everything into the existing table. That would change a list people already rely on, and it would hide whether a user holds the role directly. A separate column for the chain would fit in one table, but it needs a new function of the shape the column generators expect, and I would be guessing at that shape. Putting the chain in the header needs only a string, and it groups the rows by the role that passes the right on.

The table code itself suits both cases, so I turn it into GenerateMembersTable, which takes the role to list and the path leading to it. The documented role comes with a null path and keeps the plain header. Any other role comes with its path, and the header is replaced by the longer one. The column, ShowCount and the empty-list text are then shared between the two kinds of table.

The walk goes breadth first. CollectHoldingRoles goes through the members of one role and adds each member role it has not met before to a list, together with its path. GenerateIndirectUsersAndRoles steps through that list by index, because the list grows while it is being read and a foreach over it would throw. Breadth first also means that a role reachable in two ways gets the shortest chain in its header.

Each role is expanded only once. If sales_lead belonged directly to both sales_team and another member role, its members would be listed under one chain only. The second route is not lost, since sales_lead still shows up as a row in the table of each role that contains it. Expanding every route would repeat whole tables and could grow quickly in a database with many layered roles.

A user who is a direct member and also a member of sales_team appears in both tables, and I want that. In a review it matters that removing the direct membership would not take the right away. Filtering out rows already listed would hide exactly that.

SQL Server does not allow circular role membership, but the walk should not depend on it. Role goes into the visited list before anything is collected, so a chain leading back to it stops there. This relies on the same role being equal to itself across calls, which is probably the case because the objects seem to come from one loaded database model, but it is worth checking.

I also have to tell roles from users among the members. I compare the member's ObjectClass with that of the documented role, which avoids naming a class value I am not sure of. An application role cannot have members, so it collects nothing. If users and roles turned out to share one class, the walk would ask for the members of a user, which should give an empty list, but that still has to be checked against GetListRoleDependencies.

A member role without members of its own passes nothing on, so it gets no table. CollectHoldingRoles returns whether it saw any member, and that result decides. The text "No users or roles with this role exist" therefore remains for the documented role alone. If no member is a role, the loop has nothing to step through and the output is what it is today.

The Users check stays at the top of GenerateUsersAndRoles and now covers both kinds of table, so unchecking it still writes neither. I add no new option key, because I don't know how the option collection answers a key it has never been given. RolesGenerator sets Role and calls Generate, and that works unchanged. The visited list and the list of roles are local to one call, so a generator reused for the next role starts clean.

A test should pin down the nested example with its two extra headers in that order and their rows. It should also cover a role with only users as members, which must give just the one table, and a member role with no members, which must get no table. A role reachable by two routes should be expanded once, and with the Users option unchecked none of these tables should appear.

@@ -1,6 +1,7 @@
 /*
  * Writes the documentation section for one database role: a bookmarked title, its description, a
- * property table, the users and roles holding it, owner permissions and its SQL script. Generate
+ * property table, the users and roles holding it directly, those holding it through other roles,
+ * owner permissions and its SQL script. Generate
  * runs these steps in that fixed order. Most steps first ask the option collection, keyed by
  * DictKey, whether that part is checked. Role must be set before Generate is called. One instance
  * can document many roles in turn, because DictKey and the permission list are worked out again on
@@ -82,6 +83,33 @@
         /// Role we are documenting
         /// </summary>
         public SqlObject Role { get; set; }
+
+        /// <summary>
+        /// Role that holds the documented role and passes it on to its own members
+        /// </summary>
+        private class HoldingRole
+        {
+            /// <summary>
+            /// Role holding the documented role
+            /// </summary>
+            public SqlObject Role { get; private set; }
+
+            /// <summary>
+            /// Names of the roles leading from the documented role to this one, this one last
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="role">Role holding the documented role</param>
+            /// <param name="path">Names of the roles leading to it</param>
+            public HoldingRole(SqlObject role, string path)
+            {
+                Role = role;
+                Path = path;
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -107,6 +135,8 @@
             // to it as a flag instead of skipping the call.
             GenerateDescription(generator, Role, generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
             GenerateProperties(generator);
+            // Direct holders come first, then one table for each role that passes this role on to
+            // members of its own.
             GenerateUsersAndRoles(generator);
             // Permissions are written through the owner-permission helper, using the column set
             // chosen by ServerVersion.
@@ -138,7 +168,7 @@
         }
 
         /// <summary>
-        /// Generate users and roles associated with this role
+        /// Generate users and roles holding this role, directly or through other roles
         /// </summary>
         /// <param name="generator">Generator we are generating to</param>
         private void GenerateUsersAndRoles(DocumentGenerator generator)
@@ -148,10 +178,27 @@
             if (!generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Users"))
                 return;
 
+            GenerateMembersTable(generator, Role, null);
+            GenerateIndirectUsersAndRoles(generator);
+        }
+
+        /// <summary>
+        /// Generate the table of users and roles that are direct members of the given role
+        /// </summary>
+        /// <param name="generator">Generator we are generating to</param>
+        /// <param name="role">Role whose members are listed</param>
+        /// <param name="path">Names of the roles leading to it, null for the documented role</param>
+        private void GenerateMembersTable(DocumentGenerator generator, SqlObject role, string path)
+        {
+            // The documented role comes without a path and keeps the plain header.
+            bool isIndirect = path != null;
+
             TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject> tableDescr = new TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>();
             tableDescr.Header = "Users and roles with this role";
             tableDescr.ShowCount = false;
             tableDescr.OnEmptyList = "No users or roles with this role exist";
+            if (isIndirect)
+                tableDescr.Header = "Users and roles with this role through " + path;
 
             // GetSelf makes each row link to the listed user or role itself.
             TableColumnLinkGenerator<SqlObject> columnGenerator = new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetSelf, "User");
@@ -161,7 +208,57 @@
             // Rows come from GetListRoleDependencies for this role, with the OnEmptyList text set
             // above for when that list is empty.
             TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context,
-                DelegateHelper.GetListRoleDependencies(Database, Role), tableDescr);
+                DelegateHelper.GetListRoleDependencies(Database, role), tableDescr);
+        }
+
+        /// <summary>
+        /// Generate one table for every role that holds this role and has members of its own
+        /// </summary>
+        /// <param name="generator">Generator we are generating to</param>
+        private void GenerateIndirectUsersAndRoles(DocumentGenerator generator)
+        {
+            // Role counts as visited from the start, so a chain leading back to it ends there.
+            List<SqlObject> visited = new List<SqlObject>();
+            visited.Add(Role);
+
+            List<HoldingRole> holdingRoles = new List<HoldingRole>();
+            CollectHoldingRoles(generator, Role, null, visited, holdingRoles);
+
+            // The list grows while it is walked, so it is read by index. Roles closer to the
+            // documented role come first.
+            for (int i = 0; i < holdingRoles.Count; i++)
+            {
+                HoldingRole holdingRole = holdingRoles[i];
+
+                // A role without members passes nothing on and gets no table.
+                if (CollectHoldingRoles(generator, holdingRole.Role, holdingRole.Path, visited, holdingRoles))
+                    GenerateMembersTable(generator, holdingRole.Role, holdingRole.Path);
+            }
+        }
+
+        /// <summary>
+        /// Add the member roles of the given role that were not visited yet
+        /// </summary>
+        /// <returns>True if the given role has any member, user or role</returns>
+        private bool CollectHoldingRoles(DocumentGenerator generator, SqlObject role, string path,
+            List<SqlObject> visited, List<HoldingRole> holdingRoles)
+        {
+            bool hasMembers = false;
+            foreach (SqlObject member in DelegateHelper.GetListRoleDependencies(Database, role))
+            {
+                hasMembers = true;
+
+                // Only members of the same class as the documented role are roles that can have
+                // members themselves.
+                if (member.ObjectClass != Role.ObjectClass || visited.Contains(member))
+                    continue;
+
+                visited.Add(member);
+                string name = GeneralHelper.GetFullObjectName(Database, member, generator.Options);
+                holdingRoles.Add(new HoldingRole(member, path == null ? name : path + " / " + name));
+            }
+
+            return hasMembers;
         }
     }
 }
